When a prepared product fails one of the checks on what remains after write-off, all the program learns is false. Nobody can tell whether the remainder is negative or whether net weight or customs cost is left with no quantity, and a quantity that was never filled in looks the same as one that reached zero. We want each failed check to be able to say, in Russian, what is wrong and with which value, and one text per product gathering every failure. Which products pass or fail must not change.

The three flags IsFSValidQtyAfterWriteOff, IsFSValidNettoAfterWriteOff and IsFSValidCustomsCostAfterWriteOff each reduce their findings to a bool. The quantity check has one way to fail, a negative remainder. The other two have two ways each: the value itself is negative, or it is nonzero while the quantity reads as 0. Inside the getter the reason is known at the moment of return, and then it is thrown away.

That loss matters because the remedies differ. A negative net weight suggests that too much is written off. A net weight of 5 beside a quantity of 0 suggests that the weight is not written off together with the goods. Anyone who wants to explain the failure today has to read the remainders again and repeat the conditions elsewhere, and such a copy can drift away from the real rule.

There is a second blur. All three checks read the quantity as qtyAfterWriteOff ?? 0, so a null quantity and a stored 0 take the same path. For the verdict that is right and I keep it. For an explanation it is not enough: telling the user that the quantity equals 0 when it was never set sends them looking for a write-off that consumed it. The text should separate the two cases even though the verdict does not.

My approach is to move each rule into a method that returns the description of the failure, or null when the check passes, and to let the existing flag compare that result with null. There is then one set of conditions per check, and the flag and the text cannot contradict each other. The alternative of leaving the getters alone and adding parallel text builders would be a smaller move, but it would duplicate every comparison, which is exactly the drift I want to avoid.

I also consider throwing an exception with the message and reject it. The flags are state to be looked at, and a product with a bad remainder is an ordinary situation in this region, not a programming fault. Getters that throw would break any code that simply reads them, and a product with two problems would only ever report the first.

Methods rather than properties is a deliberate choice. A property in this class invites binding, and a bound text would need a change notification whenever one of the remainders changes. The setters for those remainders are not in the lines I touch, so I prefer a call that computes the answer on request over a property that quietly goes stale. Methods also need no NotMapped or XmlIgnore attributes, so nothing is added to what is mapped or serialized.

Take a quantity of 0 and a net weight of 5. Under the present lines the net weight is not negative, the second condition matches, and IsFSValidNettoAfterWriteOff gives false with nothing more. Under the new lines the same second condition matches, the flag is still false, and the method returns "Вес нетто после списания равен 5, но количество после списания равно 0". With a quantity of 2 and the same weight, both versions give true and the description is null.

Now take a null quantity with a customs cost of 10. IsFSValidCustomsCostAfterWriteOff is false before and after. The new text reads "Таможенная стоимость после списания равна 10, но количество после списания не задано", so the missing quantity is named as missing. A quantity of -1 gives false on the quantity check both ways, and the description becomes "Количество после списания отрицательное: -1".

The choice between the two quantity phrases is shared by the net weight and customs cost checks, so I put it in one small private method. It relies on being asked only after the quantity has been found to read as 0; a comment there says so, because for a quantity of 2 its wording would be false. I keep the comparisons themselves in each check instead of building a common helper for both values: the field types are declared elsewhere, and local var keeps the arithmetic exactly as it is.

Order inside a check stays important. The negative test comes first, so a net weight of -3 with a quantity of 0 is described as negative and not as weight without quantity. Only one reason per check is reported, the one that decides the verdict. A quantity of -1 with a net weight of 5 still passes the net weight check, since the quantity is not 0; that may look odd, but it is today's rule and this work is about explaining verdicts, not altering them.

For the whole product I add one method that asks the three checks in order, drops the nulls and joins what is left with a semicolon behind the product's Name. It returns null when nothing is wrong, the same convention as the single checks. The ribbon code counts products with minus remains by AllowFSDetailProduct, so more than one product can be in play at once, and a text without the name would be of little use there. If Name is empty the quotes are simply empty; the reasons still stand.

The numbers go through string.Format without an explicit culture, so they follow the user's current culture, which is what a text meant for display should do. The name is passed as an argument and never as part of the format, so braces in a product name cannot upset the formatting. A failing flag now builds a short string that it discards. That is a small cost on the failing path only; a passing check allocates no text.

No existing caller has to move. The flags keep their names, types and results, and the new methods are there for whoever shows the message. Whether some screen should display the text straight away is a separate step that still has to be looked at. The opening comment of the file lists what this part holds, so I extend it to mention the failure texts, and the comments on the null handling move along with the conditions they describe.

Tests should pin the verdicts first: quantity null, 0, 2 and -1, each against net weight 0, 5 and -3, and the same for customs cost, with the flag true exactly when the description is null. Then the wording: a null quantity and a quantity of 0 must give different texts, and a negative value must win over the missing quantity. For the product text, quantity -1 with net weight -3 and cost 0 should give two reasons in that order after the name, and a clean product should give null. Numbers with fractions should be tested under a fixed culture, because the separator depends on it.

@@ -1,6 +1,7 @@
 /*
  * Product members for marking, excise and part-number data, cost-per-unit figures,
- * write-off-cancellation checks, and copying between instances. Most setters return early when the
+ * write-off-cancellation checks together with the texts that explain a failed check, and copying
+ * between instances. Most setters return early when the
  * value is unchanged; otherwise they store it, raise a change notification, and often call
  * DocumentHeaderUpdate so the owning document's header can refresh. The excise, MDP-part, grouping
  * and FS-detail setters skip that header call. Assign(Product) copies nearly every field through
@@ -432,6 +433,18 @@
         [XmlIgnore]
         [NotMapped]
         public int? FSDetailParentKey { get; set; }
+
+        /// <summary>
+        /// Получить пояснение об отсутствии количества товара после списания
+        /// </summary>
+        private string GetFSNoQtyAfterWriteOffText()
+        {
+            // Meant only for a quantity that reads as 0. Null is worded separately, because it
+            // means the quantity was never filled in, not that it was used up.
+            return qtyAfterWriteOff == null
+                 ? "количество после списания не задано"
+                 : "количество после списания равно 0";
+        }
         
         /// <summary>
         /// Прошло ли проверку количество товара подготовленного товара фс
@@ -442,12 +455,25 @@
         {
             get
             {
-                // The backing field is read directly, and a null quantity counts as 0, so only a
-                // negative remaining quantity fails. Example: -1 gives false, while null or 0
-                // gives true.
-                if ((qtyAfterWriteOff ?? 0) < 0) return false;
-                return true;
-            }
+                // The check passes exactly when there is no failure text, so the flag and the text
+                // cannot disagree. Example: -1 gives false, while null or 0 gives true.
+                return GetFSQtyAfterWriteOffError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Получить описание ошибки проверки количества подготовленного товара фс
+        /// (null - проверка пройдена)
+        /// </summary>
+        public string GetFSQtyAfterWriteOffError()
+        {
+            // The backing field is read directly, and a null quantity counts as 0, so only a
+            // negative remaining quantity fails.
+            var qty = (qtyAfterWriteOff ?? 0);
+            if (qty < 0)
+                return string.Format("Количество после списания отрицательное: {0}", qty);
+
+            return null;
         }
 
         /// <summary>
@@ -459,15 +485,29 @@
         {
             get
             {
-                // A null net weight counts as 0, as the quantity does in the next checks.
-                var netto = (nettoAfterWriteOff ?? 0);
-                if (netto < 0) return false;
-                // A nonzero net weight with a zero or null remaining quantity fails. Example:
-                // quantity 0 with net 5 gives false, quantity 0 with net 0 gives true, and
-                // quantity 2 with net 5 gives true.
-                if ((qtyAfterWriteOff ?? 0) == 0 && netto != 0) return false;
-                return true;
-            }
+                // Example: quantity 0 with net 5 gives false, quantity 0 with net 0 gives true,
+                // and quantity 2 with net 5 gives true.
+                return GetFSNettoAfterWriteOffError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Получить описание ошибки проверки нетто подготовленного товара фс
+        /// (null - проверка пройдена)
+        /// </summary>
+        public string GetFSNettoAfterWriteOffError()
+        {
+            // A null net weight counts as 0, as the quantity does in the check below.
+            var netto = (nettoAfterWriteOff ?? 0);
+            if (netto < 0)
+                return string.Format("Вес нетто после списания отрицательный: {0}", netto);
+
+            // A nonzero net weight with a zero or null remaining quantity fails.
+            if ((qtyAfterWriteOff ?? 0) == 0 && netto != 0)
+                return string.Format("Вес нетто после списания равен {0}, но {1}",
+                                     netto, GetFSNoQtyAfterWriteOffText());
+
+            return null;
         }
 
         /// <summary>
@@ -479,18 +519,30 @@
         {
             get
             {
-                // A null customs cost counts as 0.
-                var customsCost = (customsCostAfterWriteOff ?? 0);
-
-                // A negative customs cost after write-off always fails, whatever the quantity.
-                if (customsCost < 0) return false;
-
-                // As with net weight, a cost must be 0 when no quantity remains. Example: quantity
-                // null with cost 10 gives false.
-                if ((qtyAfterWriteOff ?? 0) == 0 && customsCost != 0) return false;
-
-                return true;
-            }
+                // Example: quantity null with cost 10 gives false.
+                return GetFSCustomsCostAfterWriteOffError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Получить описание ошибки проверки тамож. стоимости подготовленного товара фс
+        /// (null - проверка пройдена)
+        /// </summary>
+        public string GetFSCustomsCostAfterWriteOffError()
+        {
+            // A null customs cost counts as 0.
+            var customsCost = (customsCostAfterWriteOff ?? 0);
+
+            // A negative customs cost after write-off always fails, whatever the quantity.
+            if (customsCost < 0)
+                return string.Format("Таможенная стоимость после списания отрицательная: {0}", customsCost);
+
+            // As with net weight, a cost must be 0 when no quantity remains.
+            if ((qtyAfterWriteOff ?? 0) == 0 && customsCost != 0)
+                return string.Format("Таможенная стоимость после списания равна {0}, но {1}",
+                                     customsCost, GetFSNoQtyAfterWriteOffText());
+
+            return null;
         }
 
         /// <summary>
@@ -514,6 +566,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Получить описание всех ошибок проверки остатков товара после списания
+        /// (null - ошибок нет)
+        /// </summary>
+        public string GetFSAfterWriteOffErrors()
+        {
+            // Every failed check is reported, in the order quantity, net weight, customs cost.
+            var errors = new[]
+            {
+                GetFSQtyAfterWriteOffError(),
+                GetFSNettoAfterWriteOffError(),
+                GetFSCustomsCostAfterWriteOffError()
+            }.Where(error => error != null).ToList();
+
+            if (errors.Count == 0) return null;
+
+            return string.Format("Товар \"{0}\": {1}", Name, string.Join("; ", errors));
+        }
 
         /// <summary>
         /// Вызвать изменение свойства "Идентификатор ФС" без запроса нового списания
